When several changes to a rule model are grouped between BeginUpdate and EndUpdate, listeners get one ModelChanged at the end that says nothing about which elements were touched, so they have to rescan the whole model. After the outermost update ends, a listener should be able to learn the net effect: which elements were added, removed or modified. ModelChanged itself must keep firing exactly as it does now. Also, RemoveAllRuleArtifacts must still end its batch when a removal throws, otherwise the model stays silent afterwards and the collected information is never delivered.

Outside a batch the model is precise. OnElementAdded and OnElementRemoved raise ModelChanged with an action and the element, and OnElementPropertyChanged passes the element, the property name and the old value. Once _updateCount is above zero, all three simply do nothing with the notification, and EndUpdate later raises ModelChanged with an argument built by the parameterless constructor. The detail existed at the moment of the change and is thrown away.

Take a batch in which artifact A is reported as added, artifact B as removed, and C has its name changed. Under the present lines a listener receives a single ModelChanged with no element in it, and nothing else. With the new lines it receives that same ModelChanged, followed by one UpdateCompleted whose AddedElements holds A, RemovedElements holds B and ChangedElements holds C.

I prefer a separate event to enriching ModelChanged. The argument class for ModelChanged is defined elsewhere and existing listeners presumably treat the empty form as "refresh everything", so giving it new content would risk altering what they do. Replaying the held-back events one by one at the end is the other obvious route, but it defeats the reason for batching and would multiply the ModelChanged calls. A new event costs nothing to those who ignore it.

What gets reported should be the net effect, not a log. An artifact added and removed within the same batch was never there from the listener's point of view, so it belongs in no list. One that is removed and then put back as the same instance was there before and is there after, but it may sit in a different package, so I report it as changed. An added element whose properties are then set is still just an added element.

That gives a small state per element, held by a private nested class, PendingChanges. Adding turns Removed into Changed and anything else into Added. Removing turns Added into Transient, leaves Transient as it is, and makes everything else Removed. A property change only matters for an element that has not been touched yet. The Transient state keeps the element in the tracking list, so a later re-addition does not enter it twice and the order stays that of first contact.

There is one ordering subtlety I want covered. Adding an element to a collection may set some of its properties before the addition is reported; that still has to be checked, but it is plausible. In that case the state is Changed when the addition arrives, and the rule above moves it to Added, which is the right answer.

Elements are compared by reference. Whether RuleModelElement or its subclasses redefine equality is something I would have to check, and I do not want the result to depend on it. On a reload, old instances are replaced by new ones that probably carry the same identifiers; value equality could collapse such a pair into a single changed element, while a listener holding the old instance needs to know that it is gone. A tiny comparer settles this.

Clear needs its own attention. Its existing comment says that base.Clear may remove packages without reporting each artifact through OnElementRemoved, which is why _allArtifacts is emptied explicitly. Those artifacts would be missing from the record too. So whatever is still in the flat list after base.Clear is recorded as removed just before it is emptied. Artifacts that were reported properly have already left the list, and recording a removal twice would be harmless anyway.

In EndUpdate the record is taken, and thereby emptied, before any listener runs. A ModelChanged handler may well open a batch of its own, and its changes must not mix with those of the batch that has just closed. It also means that a handler which throws cannot leak old entries into the next batch, although UpdateCompleted is then not raised for the interrupted one. ModelChanged goes first, so existing listeners have refreshed by the time the detailed event arrives.

I raise UpdateCompleted for every outermost EndUpdate, even when all three lists are empty, because ModelChanged behaves that way too. A listener can then rely on the pair. Nested batches stay quiet until the outer one closes, since recording depends only on the same counter. An unmatched EndUpdate still raises nothing.

RemoveAllRuleArtifacts is the weak spot. It calls BeginUpdate, loops over the removals and calls EndUpdate with no try/finally. If one removal throws, the counter stays raised. Suppose the count is 0 beforehand: it is left at 1, every later change is treated as part of a batch, and with recording in place the removed elements would also be kept alive in a record nobody receives. Putting the loop in a try with EndUpdate in the finally brings the count back to 0 and delivers what was removed up to that point. The visible difference is that ModelChanged now fires in that failure case.

Subclasses should mostly come along without work. RuleDocumentModel overrides OnElementPropertyChanged and calls the base method, so its changes are recorded. An override that skipped the base call would lose the record, but it would already lose the ordinary event. RuleProjectModel calls EndUpdate itself, and that path is unchanged apart from the additional event. OnUpdateCompleted is protected and virtual, in line with OnModelChanged.

Recording happens whether or not anyone is subscribed. Skipping it without subscribers would give a partial picture to someone who subscribes in the middle of a batch, and would leave an overriding subclass empty-handed. The cost is a dictionary entry per touched element, released when the batch ends. Run-time parameters are not part of the report; I limit it to what arrives as a RuleModelElement through the three notification methods, plus the leftovers in Clear.

Tests should pin down the transitions: added, removed, changed, added then removed (no list), removed then re-added (changed), added then renamed (added only). Further cases are nested batches giving one UpdateCompleted, Clear listing every artifact as removed, a handler of ModelChanged running its own batch without disturbing the outer report, and a throwing removal in RemoveAllRuleArtifacts leaving UpdateCount at its earlier value. One more test should confirm that changes outside a batch raise the same events as before and no UpdateCompleted.

@@ -83,6 +83,12 @@
 				BeginUpdate();
 				base.Clear();
 				Parameters.Clear();
+				// Artifacts still listed here were not reported by base.Clear, so their removal is
+				// recorded now for UpdateCompleted.
+				foreach (RuleArtifact artifact in _allArtifacts)
+				{
+					_pendingChanges.RecordRemoved(artifact);
+				}
 				// Clearing the flat artifact list here keeps it empty even where base.Clear
 				// removes packages without reporting each artifact through OnElementRemoved.
 				_allArtifacts.Clear();
@@ -245,22 +251,28 @@
 
 		public void RemoveAllRuleArtifacts(string path)
 		{
-			BeginUpdate();
 			// The artifacts are copied to an array first because each removal changes
 			// _allArtifacts through OnElementRemoved, and changing a collection while enumerating
 			// it would break the loop.
 			RuleArtifact[] artifacts = new RuleArtifact[_allArtifacts.Count];
 			_allArtifacts.CopyTo(artifacts, 0);
-			foreach (RuleArtifact artifact in artifacts)
-			{
-				// Paths are compared ignoring case. An artifact with a null SourcePath never
-				// matches and is kept.
-				if (artifact.SourcePath != null && artifact.SourcePath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
-				{
-					this.RemoveRuleArtifact(artifact);
-				}
-			}
-			EndUpdate();
+			BeginUpdate();
+			try
+			{
+				foreach (RuleArtifact artifact in artifacts)
+				{
+					// Paths are compared ignoring case. An artifact with a null SourcePath never
+					// matches and is kept.
+					if (artifact.SourcePath != null && artifact.SourcePath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+					{
+						this.RemoveRuleArtifact(artifact);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -320,10 +332,14 @@
 				_updateCount--;
 				if (_updateCount == 0)
 				{
-					// Only the outermost EndUpdate raises the event. Nested Begin and End pairs,
+					// The record is taken before any listener runs, so a listener that starts its
+					// own batch begins with an empty one.
+					RuleModelUpdateEventArgs changes = _pendingChanges.Take();
+					// Only the outermost EndUpdate raises the events. Nested Begin and End pairs,
 					// as in ReloadRuleArtifacts calling RemoveAllRuleArtifacts, give a single
-					// ModelChanged at the end.
+					// ModelChanged at the end, followed by a single UpdateCompleted.
 					OnModelChanged(new RuleModelChangedEventArgs());
+					OnUpdateCompleted(changes);
 				}
 			}
 			else
@@ -336,6 +352,13 @@
 		/// Event raised when the model has changed.
 		/// </summary>
 		public event RuleModelChangedEventHandler ModelChanged;
+
+		/// <summary>
+		/// Event raised after <code>ModelChanged</code> when the outermost <code>EndUpdate()</code>
+		/// is reached. It tells which elements were added, removed or changed during the update.
+		/// It is raised even if no element was touched.
+		/// </summary>
+		public event EventHandler<RuleModelUpdateEventArgs> UpdateCompleted;
 
 		/// <summary>
 		/// Event raised when the value of a property of an element in the model is about to change.
@@ -369,6 +392,10 @@
 			{
 				OnModelChanged(new RuleModelChangedEventArgs(RuleModelChangeAction.ElementAdded, element));
 			}
+			else
+			{
+				_pendingChanges.RecordAdded(element);
+			}
 		}
 
 		/// <summary>
@@ -391,6 +418,10 @@
 			{
 				OnModelChanged(new RuleModelChangedEventArgs(RuleModelChangeAction.ElementRemoved, element));
 			}
+			else
+			{
+				_pendingChanges.RecordRemoved(element);
+			}
 		}
 
 		/// <summary>
@@ -432,7 +463,11 @@
 		/// <param name="oldValue">The old value of the property.</param>
 		protected internal virtual void OnElementPropertyChanged(RuleModelElement element, string propertyName, object oldValue)
 		{
-			if ((ElementPropertyChanged != null) && (_updateCount == 0))
+			if (_updateCount > 0)
+			{
+				_pendingChanges.RecordChanged(element);
+			}
+			else if (ElementPropertyChanged != null)
 			{
 				ExtPropertyChangedEventArgs e = new ExtPropertyChangedEventArgs(propertyName, oldValue);
 				ElementPropertyChanged(element, e);
@@ -448,6 +483,18 @@
 			if (ModelChanged != null)
 			{
 				ModelChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raise the UpdateCompleted event.
+		/// </summary>
+		/// <param name="e">The net changes made during the update.</param>
+		protected virtual void OnUpdateCompleted(RuleModelUpdateEventArgs e)
+		{
+			if (UpdateCompleted != null)
+			{
+				UpdateCompleted(this, e);
 			}
 		}
 
@@ -600,6 +647,7 @@
 		readonly RuleArtifactCollection _allArtifacts;
 		readonly RuleSetParameterCollection _parameters;
 		readonly RuleModelDefinition _definition;
+		readonly PendingChanges _pendingChanges = new PendingChanges();
 		int _updateCount;
 		bool _autoTrimEmptyPackages = true;
 
@@ -806,5 +854,137 @@
 														"Uuid", "Name", "Author", "CreationDate", "LastModificationAuthor", "LastModificationDate"};
 
 		#endregion
+
+		#region Pending changes
+
+		/// <summary>
+		/// Remembers the net effect of a batch update on each element, in the order in which
+		/// the elements were first touched.
+		/// </summary>
+		private sealed class PendingChanges
+		{
+			// Transient marks an element that was both added and removed within the batch.
+			private enum ChangeKind { Untouched, Added, Removed, Changed, Transient }
+
+			readonly List<RuleModelElement> _elements = new List<RuleModelElement>();
+			readonly Dictionary<RuleModelElement, ChangeKind> _kinds =
+				new Dictionary<RuleModelElement, ChangeKind>(new ReferenceComparer());
+
+			public void RecordAdded(RuleModelElement element)
+			{
+				// An element that is removed and put back was in the model before the batch. It is
+				// reported as changed because its package may be different.
+				SetKind(element, GetKind(element) == ChangeKind.Removed ? ChangeKind.Changed : ChangeKind.Added);
+			}
+
+			public void RecordRemoved(RuleModelElement element)
+			{
+				ChangeKind kind = GetKind(element);
+				bool isNew = kind == ChangeKind.Added || kind == ChangeKind.Transient;
+				SetKind(element, isNew ? ChangeKind.Transient : ChangeKind.Removed);
+			}
+
+			public void RecordChanged(RuleModelElement element)
+			{
+				if (GetKind(element) == ChangeKind.Untouched)
+				{
+					SetKind(element, ChangeKind.Changed);
+				}
+			}
+
+			/// <summary>
+			/// Returns the recorded changes and forgets them.
+			/// </summary>
+			public RuleModelUpdateEventArgs Take()
+			{
+				RuleModelUpdateEventArgs e = new RuleModelUpdateEventArgs(
+					Select(ChangeKind.Added), Select(ChangeKind.Removed), Select(ChangeKind.Changed));
+				_elements.Clear();
+				_kinds.Clear();
+				return e;
+			}
+
+			private ChangeKind GetKind(RuleModelElement element)
+			{
+				ChangeKind kind;
+				return _kinds.TryGetValue(element, out kind) ? kind : ChangeKind.Untouched;
+			}
+
+			private void SetKind(RuleModelElement element, ChangeKind kind)
+			{
+				if (!_kinds.ContainsKey(element))
+				{
+					_elements.Add(element);
+				}
+				_kinds[element] = kind;
+			}
+
+			private IList<RuleModelElement> Select(ChangeKind kind)
+			{
+				return _elements.FindAll(element => _kinds[element] == kind).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Compares elements by instance, so that a replaced element is never mistaken for its
+		/// replacement.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<RuleModelElement>
+		{
+			public bool Equals(RuleModelElement x, RuleModelElement y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RuleModelElement element)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element);
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes the net changes made to a <code>RuleModel</code> during a batch update.
+	/// An element appears in at most one of the lists.
+	/// </summary>
+	public class RuleModelUpdateEventArgs : EventArgs
+	{
+		readonly IList<RuleModelElement> _addedElements;
+		readonly IList<RuleModelElement> _removedElements;
+		readonly IList<RuleModelElement> _changedElements;
+
+		public RuleModelUpdateEventArgs(IList<RuleModelElement> addedElements,
+			IList<RuleModelElement> removedElements, IList<RuleModelElement> changedElements)
+		{
+			_addedElements = addedElements;
+			_removedElements = removedElements;
+			_changedElements = changedElements;
+		}
+
+		/// <summary>
+		/// Gets the elements that were added by the update.
+		/// </summary>
+		public IList<RuleModelElement> AddedElements
+		{
+			get { return _addedElements; }
+		}
+
+		/// <summary>
+		/// Gets the elements that were removed by the update.
+		/// </summary>
+		public IList<RuleModelElement> RemovedElements
+		{
+			get { return _removedElements; }
+		}
+
+		/// <summary>
+		/// Gets the elements that had a property changed, or were removed and put back.
+		/// </summary>
+		public IList<RuleModelElement> ChangedElements
+		{
+			get { return _changedElements; }
+		}
 	}
 }
